The migration knows which keys were renamed or dropped, but that knowledge is spread through the main loop. The first pass records keys only for the UI section. Renames are looked up only there. Removed keys are a hand-written chain of literal comparisons, with one separate boolean per section.

Moving or renaming a setting in any other section would mean another special-case pass and another condition. That is easy to get subtly wrong.

The wanted outcome is that renames and removals are described per section in one place, and that key presence is known for every section. Every existing input must still produce exactly the same output as today.

Right now `UpgradeText` makes two passes over the split lines. The first pass tracks the current section and adds a key to `uiKeys` only while that section is `UiSection`. The second pass asks `UiKeyRenames` for a rename, but only when the section is `UiSection`, and uses `uiKeys` to decide whether the rename target already exists. After that comes a block of three booleans. `oldNameMode` is true for `VanillaNameKey` in Basic or UI. `oldUi` compares the key against four literal UI names. `oldDownedDuration` compares against one literal in `DownedSection`. Any of the three sends the line, with its comment lines above, to removal.

The weakness is structural. The rename machinery is tied to the UI section in three places: the first-pass filter, the `section == UiSection` guard, and a dictionary with no section dimension. The obsolete keys are data written out as code. A future layout change in Basic or in the Downed section would need a second key set, a second rename dictionary and more condition clauses. The comment at the top of the file describes the first pass as collecting UI keys only, which shows how narrow it is.

I want the data to become data. I will use one table of renames keyed by section header, each entry being the old-to-new map for that section. I will use one table of obsolete keys keyed by section header. The first pass will record keys for every section in a dictionary from section to key set. The rename branch then looks up the current section's renames and the current section's key set. The obsolete check becomes a single lookup.

Since nothing outside this class sees the tables, I can replace `UiKeyRenames` with the nested table instead of keeping both. Keeping `UiKeyRenames` and building the outer table from it would also work. But static readonly initializers run in textual order, so the outer table would have to sit below it or it would capture null. One nested literal avoids that trap.

The removal of an entry with the comments directly above it now appears twice, once for a rename whose target exists and once for an obsolete key. Both walks are identical: step up while the previous line is a comment, then mark everything from there to the entry. I will pull that into a small helper so the two branches cannot drift apart. The bracket test for headers also appears in both passes, so it gets a helper too.

Behaviour must not change, so I check each piece against the current lines. For the first pass, the current code does not `continue` after a header; it goes on to test for '=' on the header line. A header that sets the section to `UiSection` contains no '=', so it never adds a key. In the new pass I skip header lines explicitly. Bracketed lines in other sections that contain '=' were never recorded before, and now they simply are not keys. The comment and no-'=' filters stay identical. The UI key set therefore holds exactly what `uiKeys` held. Other sections gain sets that nothing consults unless the rename table has entries for them, which it does not yet.

For renames, the new lookup succeeds only if the rename table has the current section and that section's map has the key. Only `UiSection` is present, with the same three entries, so the set of lines that take the branch is unchanged. Inside the branch, the existence check and the later add go to the current section's set, which for UI is the same set as before. The "first alias renamed, second alias deleted" behaviour therefore carries over.

For the obsolete check, the table lists `VanillaNameKey` under Basic and under UI, the four old UI names under UI, and the dead-marker duration under Downed. The union of the three old booleans is exactly "the key is listed for this section". `oldNameMode` was `VanillaNameKey` in Basic or UI. Once the line is known to be obsolete, it reduces to `key == VanillaNameKey`, because that key is listed only for those two sections. The later condition `section == BasicSection || inserted == null` is untouched, so Basic still wins whichever section comes first.

The ordering inside the loop also stays. `hasCloseDistance` is still set before the rename lookup. Renames are still checked before obsolete keys, and the two tables share no key in any section, so no line could qualify for both.

Two examples. Take "[2. 界面 (UI)]\n  名字字号偏移量 (Name Font Size Offset) = 3\n" with no new name present. Today the rename branch finds the key, `uiKeys` lacks "名字字号 (Name Font Size)", and the line becomes "  名字字号 (Name Font Size) = 3\n" with the indentation kept. With the new tables the UI set also lacks it, so the output is identical. Now put the same old key under "[1. 基础 (Basic)]". Today it is untouched because the guard requires the UI section. With the new code the Basic section has no rename map, so it is still untouched, and since nothing else matches, `changed` stays false and the same string comes back.

A third case shows the shared removal helper. Take "[3. 昏迷指向 (Downed Pointer)]\n## desc\n死亡标记持续时间 (Dead Marker Duration) = 5\n". Today `oldDownedDuration` is true and the walk marks the "## desc" line and the entry. The new lookup finds the key in the Downed set, and the helper marks the same two lines, leaving only the header.

Sections that appear more than once still share one key set. This matches the old behaviour, where `uiKeys` accumulated across every UI header. Lines before any header fall under the empty section name. That name gets a set in the first pass but has no table entries, so it is inert. Lookups use ordinal comparison, which is what the default string comparer already did.

I also have to fix the comments this makes false. The file header must say keys are collected for each section and that the tables at the end drive renames and removals. The comment in the rename branch must talk about the section's key set instead of `uiKeys`. The removal comment moves onto the helper, and I keep the existing Chinese note about unambiguous old names above the rename table.

The existing tests should pass unchanged, since every case they cover goes through the same branches. A new test worth adding puts a UI-only old name under the Basic or Downed header. It should assert that the same string instance comes back, which pins the section scoping of renames. Another test places the new font-size name below the old one in a second UI header and checks that the old line and its comments are dropped, which pins the shared per-section key set.

@@ -1,8 +1,10 @@
 /*
  * Rewrites the raw config text so settings from older layouts survive renamed and removed keys.
  * UpgradeText splits the text into lines that keep their terminators. A first pass collects the
- * keys already in the UI section. A second pass marks lines for removal, renames keys in place and
- * derives a replacement for the old vanilla-name mode, and then the text is rebuilt. When nothing
+ * keys already present in each section. A second pass marks lines for removal, renames keys in
+ * place and derives a replacement for the old vanilla-name mode, and then the text is rebuilt.
+ * Which keys are renamed or removed, and in which section, comes from the tables at the end of
+ * the class, so a further layout change is one more entry there. When nothing
  * changed it returns the very same string, so the caller can compare and skip writing.
  */
 using System;
@@ -39,25 +41,29 @@
             string end = Regex.Match(text, "\\r\\n|\\n|\\r").Value;
             if (end.Length == 0) end = Environment.NewLine;
 
-            // First pass: gathers the keys present in the UI section, so a rename can tell whether
-            // its target already exists anywhere in that section, even below the old line.
-            HashSet<string> uiKeys = new HashSet<string>();
+            // First pass: gathers the keys present in every section, so a rename can tell whether
+            // its target already exists anywhere in the same section, even below the old line.
+            // Repeated headers of one section share a single key set.
+            Dictionary<string, HashSet<string>> sectionKeys =
+                new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
             foreach (string source in lines)
             {
                 string trimmed = source.Trim();
-                if (trimmed.StartsWith("[", StringComparison.Ordinal) &&
-                    trimmed.EndsWith("]", StringComparison.Ordinal)) section = trimmed;
+                if (IsHeader(trimmed))
+                {
+                    section = trimmed;
+                    continue;
+                }
                 int eq = trimmed.IndexOf('=');
-                if (section == UiSection && eq >= 0 && !IsComment(trimmed))
-                    uiKeys.Add(trimmed.Substring(0, eq).Trim());
+                if (eq < 0 || IsComment(trimmed)) continue;
+                KeysOf(sectionKeys, section).Add(trimmed.Substring(0, eq).Trim());
             }
 
             section = string.Empty;
             for (int i = 0; i < lines.Count; i++)
             {
                 string trimmed = lines[i].Trim();
-                if (trimmed.StartsWith("[", StringComparison.Ordinal) &&
-                    trimmed.EndsWith("]", StringComparison.Ordinal))
+                if (IsHeader(trimmed))
                 {
                     section = trimmed;
                     // Only the first Basic header is remembered; the derived setting is inserted
@@ -73,49 +79,39 @@
                 if (section == BasicSection && key == CloseDistanceKey) hasCloseDistance = true;
 
                 string renamed;
-                if (section == UiSection && UiKeyRenames.TryGetValue(key, out renamed))
-                {
-                    // The new name already exists, so the old line and the comment lines directly
-                    // above it are dropped. The upward walk stops at a blank line or at a key
-                    // line.
-                    if (uiKeys.Contains(renamed))
-                    {
-                        int first = i;
-                        while (first > 0 && IsComment(lines[first - 1])) first--;
-                        for (int j = first; j <= i; j++) remove[j] = true;
+                if (TryGetRename(section, key, out renamed))
+                {
+                    HashSet<string> present = KeysOf(sectionKeys, section);
+                    // The new name already exists in this section, so the old line and the comment
+                    // lines directly above it are dropped.
+                    if (present.Contains(renamed))
+                    {
+                        MarkWithComments(lines, remove, i);
                     }
                     else
                     {
                         // Only the key text is replaced, keeping indentation, spacing and value.
-                        // Adding the new name to uiKeys means a second old alias for the same
-                        // setting is removed rather than also renamed. With both old name-size
-                        // keys present and no new one, the first is renamed and the second
-                        // deleted.
+                        // Adding the new name to the section's key set means a second old alias
+                        // for the same setting is removed rather than also renamed. With both old
+                        // name-size keys present and no new one, the first is renamed and the
+                        // second deleted.
                         int keyIndex = lines[i].IndexOf(key, StringComparison.Ordinal);
                         lines[i] = lines[i].Substring(0, keyIndex) + renamed +
                             lines[i].Substring(keyIndex + key.Length);
-                        uiKeys.Add(renamed);
+                        present.Add(renamed);
                     }
                     changed = true;
                     continue;
                 }
 
-                bool oldNameMode = (section == BasicSection || section == UiSection) &&
-                    key == VanillaNameKey;
-                bool oldUi = section == UiSection && (
-                    key == "显示名称 (Show Name)" ||
-                    key == "显示房主标识 (Show Host Crown)" ||
-                    key == "皇冠与名字间距 (Crown-Name Gap)" ||
-                    key == "皇冠上下偏移 (Crown Vertical Offset)");
-                bool oldDownedDuration = section == DownedSection &&
-                    key == "死亡标记持续时间 (Dead Marker Duration)";
-                if (!oldNameMode && !oldUi && !oldDownedDuration) continue;
+                if (!IsObsolete(section, key)) continue;
+                // The vanilla-name mode is listed as obsolete only for Basic and UI, so reaching
+                // this point with that key means one of those two sections.
+                bool oldNameMode = key == VanillaNameKey;
 
                 // Obsolete entries are removed together with the description comments directly
                 // above them.
-                int superseded = i;
-                while (superseded > 0 && IsComment(lines[superseded - 1])) superseded--;
-                for (int j = superseded; j <= i; j++) remove[j] = true;
+                MarkWithComments(lines, remove, i);
                 // A Basic-section value always overwrites an earlier capture, while a UI-section
                 // value is used only when nothing has been captured yet. Basic therefore wins
                 // whichever section comes first.
@@ -174,6 +170,26 @@
         }
 
         /// <summary>
+        /// A trimmed line counts as a section header when it starts with '[' and ends with ']'.
+        /// </summary>
+        private static bool IsHeader(string trimmed)
+        {
+            return trimmed.StartsWith("[", StringComparison.Ordinal) &&
+                trimmed.EndsWith("]", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Marks the entry at the index for removal together with the comment lines directly
+        /// above it. The upward walk stops at a blank line, a header or a key line.
+        /// </summary>
+        private static void MarkWithComments(List<string> lines, bool[] remove, int index)
+        {
+            int first = index;
+            while (first > 0 && IsComment(lines[first - 1])) first--;
+            for (int j = first; j <= index; j++) remove[j] = true;
+        }
+
+        /// <summary>
         /// Appends the newline only when the builder is non-empty and does not already end in CR or
         /// LF.
         /// </summary>
@@ -183,13 +199,79 @@
                 text[text.Length - 1] != '\n') text.Append(newline);
         }
 
+        /// <summary>
+        /// Returns the key set gathered for a section, creating an empty one on first use.
+        /// </summary>
+        private static HashSet<string> KeysOf(Dictionary<string, HashSet<string>> map,
+            string section)
+        {
+            HashSet<string> keys;
+            if (!map.TryGetValue(section, out keys))
+            {
+                keys = new HashSet<string>(StringComparer.Ordinal);
+                map[section] = keys;
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Looks up the new name of a key that was renamed within the given section.
+        /// </summary>
+        private static bool TryGetRename(string section, string key, out string renamed)
+        {
+            Dictionary<string, string> renames;
+            if (KeyRenames.TryGetValue(section, out renames) &&
+                renames.TryGetValue(key, out renamed)) return true;
+            renamed = null;
+            return false;
+        }
+
+        /// <summary>
+        /// A key is obsolete when it is listed for the section it appears in.
+        /// </summary>
+        private static bool IsObsolete(string section, string key)
+        {
+            HashSet<string> keys;
+            return ObsoleteKeys.TryGetValue(section, out keys) && keys.Contains(key);
+        }
+
         // 无歧义的旧 UI 名只迁移值；已存在新名时只删除重复旧行。
-        private static readonly Dictionary<string, string> UiKeyRenames =
-            new Dictionary<string, string>
-            {
-                { "名字字号 (Name Font Size, 0 跟随原版)", "名字字号 (Name Font Size)" },
-                { "名字字号偏移量 (Name Font Size Offset)", "名字字号 (Name Font Size)" },
-                { "距离字号 (Distance Font Size, 0 跟随原版)", "距离字号 (Distance Font Size)" }
+        // Renames apply only inside the section they are listed under.
+        private static readonly Dictionary<string, Dictionary<string, string>> KeyRenames =
+            new Dictionary<string, Dictionary<string, string>>(StringComparer.Ordinal)
+            {
+                {
+                    UiSection, new Dictionary<string, string>(StringComparer.Ordinal)
+                    {
+                        { "名字字号 (Name Font Size, 0 跟随原版)", "名字字号 (Name Font Size)" },
+                        { "名字字号偏移量 (Name Font Size Offset)", "名字字号 (Name Font Size)" },
+                        { "距离字号 (Distance Font Size, 0 跟随原版)", "距离字号 (Distance Font Size)" }
+                    }
+                }
+            };
+
+        // Entries that no longer exist, by section. The vanilla-name mode is read to derive its
+        // replacement before it is dropped.
+        private static readonly Dictionary<string, HashSet<string>> ObsoleteKeys =
+            new Dictionary<string, HashSet<string>>(StringComparer.Ordinal)
+            {
+                { BasicSection, new HashSet<string>(StringComparer.Ordinal) { VanillaNameKey } },
+                {
+                    UiSection, new HashSet<string>(StringComparer.Ordinal)
+                    {
+                        VanillaNameKey,
+                        "显示名称 (Show Name)",
+                        "显示房主标识 (Show Host Crown)",
+                        "皇冠与名字间距 (Crown-Name Gap)",
+                        "皇冠上下偏移 (Crown Vertical Offset)"
+                    }
+                },
+                {
+                    DownedSection, new HashSet<string>(StringComparer.Ordinal)
+                    {
+                        "死亡标记持续时间 (Dead Marker Duration)"
+                    }
+                }
             };
     }
 }
